The palette gives border and text colours for each button state and a colour for each style, but no background colour for any theme or state. Every control that fills a form or a button therefore has to pick its own greys. Pressed text is the clearest case: it flips to near-black on the dark theme and to white on the light one, yet nothing says what surface it sits on. Please add theme background colours for forms and for the four button states, plus a ready-made brush for the form background, so backgrounds stay consistent with the existing border and text colours.

Today the palette has three kinds of colour lookup. BorderColor.Button and ForeColor.Button give one colour per state (Normal, Hover, Press, Disabled) and choose only between Dark and every other theme. ForeColor.Control.Normal picks black or white text for a style fill. GetStyleColor gives each style's colour, and GetStyleBrush and GetStylePen are built on it. There is no lookup at all for the surface that text and borders are drawn on.

That gap matters most for the press state. ForeColor.Button.Press returns grey 17 in the dark theme and white in the light one. Its own summary calls this a reversal of the usual text colour. Near-black text is only readable if the pressed button is filled with something light, but the palette never says what that fill is. Every caller that draws a pressed button has to invent a matching grey. I know the scroll bar already hard-codes grey 153 for its thumb, so hand-picked greys are already creeping into the controls.

I want a BackColor class alongside BorderColor and ForeColor, built the same way: static methods that take a MetroThemeStyle and compare it to Dark with a single conditional. It holds a Form method for the surface a form and its plain controls sit on, and a nested Button class with the same four state names the other two classes use. Keeping those names means a caller that already switches on state can fetch border, text and back colour with the same method name from three classes.

I considered a state enum or a single method returning all three colours at once. That would break the pattern of the whole file, which is small, pure, one-colour lookups. It would also introduce a type that existing callers do not know about. Separate methods leave every current call untouched and add nothing callers are forced to learn.

For the values, I want the back colours to fit the greys already in the file. Dark-theme button borders rise from 68 to 238 and light-theme ones fall from 208 to 51. I make the dark button backs rise from 34 at normal, through 102 at hover, to 238 at press, with 80 when disabled. The light ones fall from 238 at normal, through 204 at hover, to 51 at press, with 221 when disabled.

The press back deliberately equals the press border in each theme, 238 dark and 51 light. A pressed button then reads as one solid block, and the reversed press text (17 on 238, 255 on 51) has strong contrast. The light disabled back is 221 rather than 204 so that disabled and hover do not collapse into the same grey.

The form background is 17 in the dark theme and 255 in the light one. Dark normal buttons, at 34, sit just above the form surface, and light normal buttons, at 238, sit just below white. That keeps a resting button visible without an outline doing all the work.

Two examples, as an owner-drawn button would see them. In the dark theme at press, the palette today gives border 238 and text 17 and nothing for the fill, so the caller has to supply one. With the new lookups it gives back 238, border 238 and text 17, a light block with dark text. In the Default theme at normal, it gives border 208 and text black today. Afterwards it also gives back 238, and the form behind that button is 255. Default and Light produce the same answers, because the comparison is only against Dark, exactly as in the existing lookups.

Besides the colours, I add one helper next to GetStyleBrush and GetStylePen: a method that returns a new SolidBrush of the theme's form background. Filling the form surface is the common case, and a brush helper mirrors how style fills are already handed out. Like the others, it creates a fresh brush that the caller owns and disposes. I do not add brushes for every button state. Callers that draw buttons already work with colours, for example through ControlPaint.Dark on a style colour in the form button, so a Color is what they need there.

Several comments have to change so they stay true. The header says the file maps theme and style to colours for borders, text and style fills, so it has to mention backgrounds too. I also add a sentence that the back, border and text colours of one state are meant to be read together. The class summary lists the colours of the styles and themes, and I reword it to name background, border and text colours. The BorderColor summary gains a sentence that the press border equals the press back colour. The Press text summary gains the back greys it is readable against. The comment on disabled text gets the disabled back grey it sits on.

One naming detail needs checking. Inside the new class, a method named Form and a nested class named Button both shadow the Windows Forms types of those names. That is harmless, because the file never uses those framework types inside the palette, and ForeColor already nests a class called Control in the same way. From the brush helper, the unqualified name BackColor resolves to the nested palette class, since the enclosing static class has no Control base to pull in a property of that name.

Nothing existing changes behaviour. Every current call (the button's border and text per state, the style brush in the action bar, the style pen and text flags in the extended button, the on-style text in the menu manager, the separator clear) keeps the same signature and returns the same colour. The new members are purely additive, and no stored setting or format depends on them.

As for edge cases, an undefined theme value cast from an integer is not Dark, so it gets the light colours, just as the border and text lookups do. There is no style parameter on any of the new methods. The background follows the theme only, and style colour stays the business of GetStyleColor.

A test should pin each new colour for Dark and for Light, and assert that Default matches Light for every one. It should check that BackColor.Button.Press equals BorderColor.Button.Press in both themes. It should also check that the brush helper's Color equals BackColor.Form for each theme. A contrast check is worth adding as well: in both themes, the press text luma should differ from the press back luma by a wide margin, which guards the pairing if someone later retunes one side.

@@ -1,8 +1,10 @@
 /*
- * Maps theme and colour style to fixed RGB colours for borders, text and style fills, and maps
- * ContentAlignment to TextRenderer flags. Every method is a pure lookup that branches only on Dark
- * versus any other theme, so Light and Default get the same colours. GetStyleColor underlies the
- * brush, pen and on-style text helpers, so changing a style's colour there changes all three.
+ * Maps theme and colour style to fixed RGB colours for backgrounds, borders, text and style
+ * fills, and maps ContentAlignment to TextRenderer flags. Every method is a pure lookup that
+ * branches only on Dark versus any other theme, so Light and Default get the same colours.
+ * GetStyleColor underlies the brush, pen and on-style text helpers, so changing a style's colour
+ * there changes all three. The button back, border and text colours of one state are meant to
+ * be read together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +12,59 @@
 namespace MetroFramework.Drawing
 {
     /// <summary>
-    /// The colours of the styles and themes, and the brushes, pens and text flags made from them.
+    /// The background, border and text colours of the themes, the colours of the styles, and the
+    /// brushes, pens and text flags made from them.
     /// </summary>
     public static class MetroPaint
     {
         /// <summary>
+        /// Background greys for forms and button states. Dark-theme button backs rise from 34 to
+        /// 238 between normal and press and light-theme ones fall from 238 to 51, so each press
+        /// back equals the press border of its theme and sits under the reversed press text.
+        /// </summary>
+        public static class BackColor
+        {
+            /// <summary>
+            /// The surface a form and its plain controls are drawn on.
+            /// </summary>
+            public static Color Form(MetroThemeStyle theme)
+            {
+                return theme == MetroThemeStyle.Dark ? Color.FromArgb(17, 17, 17) : Color.FromArgb(255, 255, 255);
+            }
+
+            public static class Button
+            {
+                /// <summary>
+                /// A resting button sits just above the dark form surface and just below the
+                /// light one.
+                /// </summary>
+                public static Color Normal(MetroThemeStyle theme)
+                {
+                    return theme == MetroThemeStyle.Dark ? Color.FromArgb(34, 34, 34) : Color.FromArgb(238, 238, 238);
+                }
+
+                public static Color Hover(MetroThemeStyle theme)
+                {
+                    return theme == MetroThemeStyle.Dark ? Color.FromArgb(102, 102, 102) : Color.FromArgb(204, 204, 204);
+                }
+
+                public static Color Press(MetroThemeStyle theme)
+                {
+                    return theme == MetroThemeStyle.Dark ? Color.FromArgb(238, 238, 238) : Color.FromArgb(51, 51, 51);
+                }
+
+                public static Color Disabled(MetroThemeStyle theme)
+                {
+                    // The light disabled back is kept apart from the light hover back, grey 204.
+                    return theme == MetroThemeStyle.Dark ? Color.FromArgb(80, 80, 80) : Color.FromArgb(221, 221, 221);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dark-theme border greys rise from 68 to 238 between normal and press, light-theme ones
-        /// fall from 208 to 51, and disabled is a mid grey in both.
+        /// fall from 208 to 51, and disabled is a mid grey in both. The press border equals the
+        /// press back colour, so a pressed button shows no separate outline.
         /// </summary>
         public static class BorderColor
         {
@@ -60,7 +108,8 @@
 
                 /// <summary>
                 /// Press reverses the usual text colour: near-black in the dark theme, white in the
-                /// light one.
+                /// light one, to stay readable on the press back colour, grey 238 in the dark theme
+                /// and 51 in the light one.
                 /// </summary>
                 public static Color Press(MetroThemeStyle theme)
                 {
@@ -69,7 +118,8 @@
 
                 public static Color Disabled(MetroThemeStyle theme)
                 {
-                    // Disabled text in the dark theme matches the dark disabled border, grey 109.
+                    // Disabled text in the dark theme matches the dark disabled border, grey 109,
+                    // and sits on the dark disabled back, grey 80.
                     return theme == MetroThemeStyle.Dark ? Color.FromArgb(109, 109, 109) : Color.FromArgb(136, 136, 136);
                 }
             }
@@ -136,6 +186,14 @@
             return new Pen(GetStyleColor(style));
         }
 
+        /// <summary>
+        /// A new brush of the theme's form background; the caller disposes it.
+        /// </summary>
+        public static SolidBrush GetBackBrush(MetroThemeStyle theme)
+        {
+            return new SolidBrush(BackColor.Form(theme));
+        }
+
         public static TextFormatFlags GetTextFormatFlags(ContentAlignment textAlign)
         {
             // MiddleCenter has no case and reaches the default, which centres both ways, as does
